The flashlight only shows its charge level icon after the button is released. By then the flash is nearly over, so the icon is visible for about 0.2 s. While holding, the player cannot tell how far the charge has got, which makes aiming for a particular level guesswork.

I want an inspector option that lets the level icon follow the charge while the button is held. The icon should step up as each charge threshold is reached. When the option is off, the flashlight must behave exactly as it does today, so existing scenes and tests are unaffected.

Today the flashlight runs in two phases inside Update. While chargingFL is set, the charge block adds Time.deltaTime to Presstime. It walks through thresholds at 0.4, 0.8, 1.2, 1.6 and 2 seconds, and each one overwrites intensity and spotAngle. Presstime is capped at 2. During this phase the light is kept disabled, and none of lvl1 to lvl5 is touched. The level icons only change once lighton becomes true after release. Then the same thresholds run again against Presstime, pick one icon and set powercost or powercostd. Presstime is zeroed, and the icons are hidden when flashtime reaches 0.2.

So the icon reports the charge after the decision has been made, never during it. The player holding the button gets no feedback at all, because the light itself is off while charging. That is the gap. The class already owns five level objects that express exactly this information, and they sit unused for the whole hold.

I want an opt-in public bool, showLevelWhileCharging, defaulting to false. When it is on, the charge block shows the icon that matches the current Presstime every frame. To do that without repeating the thresholds a third time, I track the level in a private int chargeLevel. The charge block resets it to 0 each frame and sets it to 1 through 5 inside the existing threshold ifs, alongside the intensity and spotAngle they already assign. The ifs keep their overwrite order, so chargeLevel ends on the highest threshold passed, the same way intensity does.

Showing one icon and hiding the rest is currently written out as a chain of five SetActive calls, repeated in seven places. Adding an eighth and ninth copy for the charging case would make the file worse. I add a small ShowLevel(int level) that calls SetActive(level==n) on each of the five objects, so 0 hides them all. I then use it everywhere the chains appear: the five release branches, the hide at the end of the flash, and the hide in the trailing block that runs when flashtime is at or past 0.2 and lighton is false.

Each original chain activates exactly one object and deactivates the other four, or deactivates all five. ShowLevel(n) produces the same final active states. The only difference is the order in which the SetActive calls happen within a single frame. That should not matter for plain icon objects.

I considered driving the icons from Presstime directly in a separate block after the charge block. That would mean writing the five comparisons again and keeping them in sync with the beam steps. Recording the level inside the existing ifs ties the icon to the exact step that also sets the beam, so the two cannot drift apart.

I also considered making the icon always follow the charge, with no option. I rejected that because the task explicitly wants today's behaviour preserved. The test harness constructs this component through a generic wiring helper and probably relies on the current release-only icon timing. With showLevelWhileCharging false, the only new work in the charge block is the chargeLevel assignments, which nothing else reads.

Here is an example with the option off, holding for 1.3 s. The beam settles on intensity 1.2 and angle 60, and no icon shows during the hold. On release, lvl3 is activated and powercost is set; after 0.2 s of flash everything is hidden. This is identical before and after the change.

With the option on, the same hold shows nothing for the first 0.4 s, because chargeLevel is 0 and ShowLevel(0) hides all icons. It then shows lvl1 from 0.4 s, lvl2 from 0.8 s and lvl3 from 1.2 s. On release, the release block calls ShowLevel(3), which leaves lvl3 up. The flash and the cleanup then hide it as before.

A tap shorter than 0.4 s shows no icon in either mode. A hold past 2 s shows lvl5 during the hold and on release, because Presstime is clamped at 2.

There is one subtlety on the release frame. When chargingFL turns false, lighton becomes true, but charge is still true from the previous frame. The charge block therefore runs once more, adding one more deltaTime and possibly calling ShowLevel. The lighton block then runs in the same frame, sees the same Presstime, and picks the same or a consistent level. The icon the player was looking at is simply confirmed. powercost and powercostd are set exactly as before, since those lines are untouched.

Starting a new charge while an earlier flash is still running now behaves better with the option on. chargingFL forces flashtime to 0, and the old icon would otherwise linger through the new hold. ShowLevel(chargeLevel) immediately replaces it with the new level, or hides it below 0.4 s. With the option off, that lingering stays as it is today. When ppower.power drops to 0 or below, nothing in Update runs, so whichever icon was up stays up. That is unchanged in both modes.

I also update the comments. The charge block comment should say it records the level, the release block comment should note that the icon may already be up from the hold, and the new field gets a short description. A test should pin down several things. With the option off, no lvl object becomes active while chargingFL is true, whatever the elapsed time. With it on, a hold of 0.9 s leaves only lvl2 active before release. After release and 0.2 s of flash, all five are inactive in both modes.

@@ -20,6 +20,10 @@
 	public phonetimenpower ppower;
 	public GameObject lvl1,lvl2,lvl3,lvl4,lvl5;
 	public bool chargingFL=false;
+	// When true, the level icon follows the charge while the button is held instead of
+	// appearing only on release.
+	public bool showLevelWhileCharging=false;
+	private int chargeLevel=0;
 	private AudioSource poweraud;
 	
 	// Use this for initialization
@@ -44,29 +48,39 @@
 			}
 			
 			// Steps every 0.4 s, with later checks overwriting earlier ones, capped at 2 s. For
-			// example, 1.3 s held gives intensity 1.2 and angle 60.
+			// example, 1.3 s held gives intensity 1.2, angle 60 and chargeLevel 3. With
+			// showLevelWhileCharging the matching icon is shown during the hold.
 			if(charge==true){
 			Presstime+=Time.deltaTime;		
+			chargeLevel=0;
 				if(Presstime>=0.4f){
+					chargeLevel=1;
 					thislight.intensity=0.4f;
 					thislight.spotAngle=50;
 				}
 				if(Presstime>=0.8f){
+					chargeLevel=2;
 					thislight.intensity=0.8f;
 					thislight.spotAngle=55;
 				}
 				if(Presstime>=1.2f){
+					chargeLevel=3;
 					thislight.intensity=1.2f;
 					thislight.spotAngle=60;
 				}
 				if(Presstime>=1.6f){
+					chargeLevel=4;
 					thislight.intensity=1.6f;
 					thislight.spotAngle=65;
 				}
 				if(Presstime>=2f){
+					chargeLevel=5;
 					Presstime=2f;
 					thislight.intensity=2;
 					thislight.spotAngle=70;
+				}
+				if(showLevelWhileCharging){
+					ShowLevel(chargeLevel);
 				}
 			}
 			
@@ -75,26 +89,27 @@
 				thislight.enabled=true;
 				// Presstime is zeroed below, so this only matches on the first frame after
 				// release. Levels 1..3 set powercost, 4..5 set powercostd. The chosen icon stays
-				// up until the flash ends.
+				// up until the flash ends; with showLevelWhileCharging it is already up from the
+				// hold and is only confirmed here.
 				if(Presstime>=0.4f){
 					powercost=true;
-					lvl1.SetActive(true);lvl2.SetActive(false);lvl3.SetActive(false);lvl4.SetActive(false);lvl5.SetActive(false);
+					ShowLevel(1);
 				}
 				if(Presstime>=0.8f){
 					powercost=true;
-					lvl2.SetActive(true);lvl1.SetActive(false);lvl3.SetActive(false);lvl4.SetActive(false);lvl5.SetActive(false);
+					ShowLevel(2);
 				}
 				if(Presstime>=1.2f){
 					powercost=true;
-					lvl3.SetActive(true);lvl1.SetActive(false);lvl2.SetActive(false);lvl4.SetActive(false);lvl5.SetActive(false);
+					ShowLevel(3);
 				}
 				if(Presstime>=1.6f){
 					powercostd=true;
-					lvl4.SetActive(true);lvl1.SetActive(false);lvl2.SetActive(false);lvl3.SetActive(false);lvl5.SetActive(false);
+					ShowLevel(4);
 				}
 				if(Presstime>=2f){
 					powercostd=true;
-					lvl5.SetActive(true);lvl1.SetActive(false);lvl2.SetActive(false);lvl3.SetActive(false);lvl4.SetActive(false);
+					ShowLevel(5);
 				}
 				
 				Presstime=0;
@@ -105,7 +120,7 @@
 					lighton=false;
 					Presstime=0;
 					thislight.enabled=false;
-					lvl1.SetActive(false);lvl2.SetActive(false);lvl3.SetActive(false);lvl4.SetActive(false);lvl5.SetActive(false);
+					ShowLevel(0);
 				}
 			}
 			// lighton turns true again every frame while not charging, so this keeps the light off
@@ -115,10 +130,19 @@
 				thislight.intensity=0.0f;
 				Presstime=0;
 				thislight.enabled=false;
-				lvl1.SetActive(false);lvl2.SetActive(false);lvl3.SetActive(false);lvl4.SetActive(false);lvl5.SetActive(false);
+				ShowLevel(0);
 			}
 			
 		}
+	}
+
+	// Shows the icon for the given charge level (1..5) and hides the others; 0 hides them all.
+	void ShowLevel(int level){
+	lvl1.SetActive(level==1);
+	lvl2.SetActive(level==2);
+	lvl3.SetActive(level==3);
+	lvl4.SetActive(level==4);
+	lvl5.SetActive(level==5);
 	}
 
 	public void charging(){
